Updating a delivery address demands its Intitule every time, even when the caller only wants to change other fields. Let an update that leaves Intitule null keep the name already stored. An empty name must still be refused, and inserts must not change.

CheckOrInitializeUpdate starts with CheckIntituleAdresseNotNullOrWhiteSpace, before anything has been read from storage. A caller that leaves Intitule null is therefore stopped at the first line, although CheckAdresseOnUpdateAdresse loads the stored address a moment later and has its name at hand. The method's name promises to initialise as well as check, and on an update the stored row is the natural source for a name that was not given.

I treat only null as "not supplied". An empty string is something the caller wrote, so it still goes through the required check and is refused. The fill belongs in CheckAdresseOnUpdateAdresse, right after the missing-address test: the stored object is already loaded there, so no second call to the mapper is needed, and an unknown Id still gets its own exception. Filling earlier would mean a separate lookup ahead of CheckNumeroTiers, which should keep running before the load.

Take a stored name of "Depot". With Intitule null, the present code refuses the update; afterwards adresse.Intitule becomes "Depot" and the method returns before the duplicate lookup, since nothing is being renamed. With "Depot Nord", both versions apply the limit of 69, see that the name differs from "Depot" and run the duplicate lookup. The limit has to be skipped for null, because I would have to check how StringTool.LimitText treats it, and the stored text should be kept as it is. If the stored name is itself missing, the required check runs on it after the fill, so an address cannot pass through without a name.

The cost is that a caller who forgets the name by mistake no longer hears about it; the old name simply stays. The caller's object is also filled in, in keeping with the limit already rewriting it in place. Tests should pin down null with a stored name, null with an unknown Id, null with a blank stored name, an empty string, and a real rename onto a name already taken.

@@ -4,6 +4,7 @@
  * required fields first, then apply the Intitule limit, then run the duplicate and tiers checks
  * through HelperHolder helpers, and end with the in-use check on the tiers. Applying the limit
  * before any duplicate lookup means the lookup compares the same text that will be stored.
+ * Exception to the required fields: on update a null Intitule takes the stored text instead.
  */
 #region using
 
@@ -42,11 +43,18 @@
             HelperHolder.UtilitiesHelper.ThrowExceptionIfTiersIsInUse(adresse.NumeroTiers);
         }
 
+        /// <summary>
+        /// Update path: a null Intitule means "not supplied" and is filled with the stored one. An
+        /// empty Intitule is still refused.
+        /// </summary>
         public void CheckOrInitializeUpdate(AdresseLivraison adresse)
         {
-            CheckIntituleAdresseNotNullOrWhiteSpace(adresse);
+            bool intituleSupplied = adresse.Intitule != null;
+            if (intituleSupplied)
+                CheckIntituleAdresseNotNullOrWhiteSpace(adresse);
             CheckNumeroTiers(adresse);
-            adresse.Intitule = StringTool.LimitText(adresse.Intitule, 69);
+            if (intituleSupplied)
+                adresse.Intitule = StringTool.LimitText(adresse.Intitule, 69);
             // Runs after LimitText, so the comparison with the stored name uses the adjusted
             // Intitule.
             CheckAdresseOnUpdateAdresse(adresse);
@@ -77,6 +85,14 @@
             if (adresseExisting == null)
                 throw new Exception($"L'adresse de livraison {adresse.Id} n'existe pas !");
 
+            if (adresse.Intitule == null)
+            {
+                // The stored name is kept as it is, so there is no rename to check.
+                adresse.Intitule = adresseExisting.Intitule;
+                CheckIntituleAdresseNotNullOrWhiteSpace(adresse);
+                return;
+            }
+
             if (!string.Equals(adresseExisting.Intitule, adresse.Intitule))
                 HelperHolder.ExistenceChecker.ThrowExceptionIfTiersAdresseLivraisonExists(adresse.NumeroTiers, adresse.Intitule);
         }
